In the SMFakturierArtenDb mapping, each flag and number column name is typed out by hand as the SMFakArt prefix plus a repeat of the property name. A slip in one of these strings compiles and only shows up when the database rejects the column. The one column whose spelling really differs from its property, Inaktiv, looks like all the others and is easily "corrected" by mistake. We want the naming rule for these plain columns stated in one place and the exception clearly marked. Every column must keep exactly the name it has today.

The flag and number properties are all mapped the same way: builder.Property picks the property, and HasColumnName receives a literal made of SMFakArt and the property name again. Fakturieren becomes SMFakArtFakturieren, ToleranzBisTot becomes SMFakArtToleranzBisTot, and so on for twenty properties. They carry no column type or length, so the column name is the only thing these statements configure, and it is information the property already holds.

The cause of the awkwardness is that the compiler checks only half of each statement. The lambda is verified against the entity, but the string is not. Names such as RundungZeit2Ab, RundungTotZeit2Ab and RundungTotZeit2 sit within a few lines of each other and differ by a few characters, so a copied line with a half-changed literal is easy to produce and hard to spot in review. Two properties could end up aimed at the same column, or one at a column that does not exist, and that would surface only when the model is built or a query runs.

I want one small private method that takes the property builder, reads the name from its Metadata and sets the column name to the prefix plus that name. Taking the non-generic PropertyBuilder is enough, because nothing is chained afterwards and the properties can have different CLR types. The lambdas stay in Configure, so each property is still picked in a way the compiler checks, and the list still shows explicitly which properties follow the rule.

A loop over every property of the entity would be shorter, but it is wrong here. LagerSchabID, KoeID, CreateUser and UpdateUser keep their own names as column names, and SMFakArtLagerSchabIDAusbau already has the prefix in its property name, so a blanket rule would need a growing list of exclusions. It would also catch any property added later without anyone deciding that. I also leave text columns such as Bemerkung as they are: they set a type and a length in the same chain, and the complaint is about the statements that do nothing except name a column.

Inaktiv is the case that matters most. Its column is SMFakArtInAktiv, with a capital A. Under the rule it would come out as SMFakArtInaktiv, and a provider that quotes identifiers would probably treat that as a different column. So that line keeps its literal, and a comment above it says why. Without the comment, the next person to tidy up would very likely convert it along with its neighbours.

Two examples show the intended equivalence. For RundungTotZeit2Ab the present line passes SMFakArtRundungTotZeit2Ab; the new call reads RundungTotZeit2Ab from the metadata, puts SMFakArt in front and passes the identical string. For WarenrabattEP both give SMFakArtWarenrabattEP, including the two capitals at the end. I compared the remaining literals with their property names in the same way, and each is the prefix followed by the name with the same casing. The store types are still left to the provider, since the method sets nothing but the name.

There is a cost. Today a property can be renamed in C# and the literal keeps the column stable; with the derived name, the rename would move the mapping to another column. I accept that because the two names are meant to match, but it must not be a surprise, so the comment on the method says that a renamed property needs an explicit HasColumnName. The context applies this class through modelBuilder.ApplyConfiguration with a parameterless constructor, and nothing about that changes.

A test should build the model and compare GetColumnName for each of the twenty properties with a written-out expected string, rather than repeating the concatenation, so that it also catches a rename. It should include Inaktiv with its capital A, and KoeID and SMFakArtLagerSchabIDAusbau as columns that must not gain a prefix.

@@ -30,13 +30,15 @@
 		builder.Property(q => q.Bezeichnung3).HasColumnName("SMFakArtBezeichnung3").HasColumnType("Varchar2").HasMaxLength(50);
 		// The flags and numbers from here on have no column type, so the provider derives the
 		// store type from each property's CLR type.
-		builder.Property(q => q.Fakturieren).HasColumnName("SMFakArtFakturieren");
-		builder.Property(q => q.Warenrabatt).HasColumnName("SMFakArtWarenrabatt");
-		builder.Property(q => q.Dienstleistung).HasColumnName("SMFakArtDienstleistung");
-		builder.Property(q => q.Material).HasColumnName("SMFakArtMaterial");
+		MapPrefixedColumn(builder.Property(q => q.Fakturieren));
+		MapPrefixedColumn(builder.Property(q => q.Warenrabatt));
+		MapPrefixedColumn(builder.Property(q => q.Dienstleistung));
+		MapPrefixedColumn(builder.Property(q => q.Material));
 		builder.Property(q => q.LagerSchabID).HasColumnType("Char").HasMaxLength(14);
 		builder.Property(q => q.Bemerkung).HasColumnName("SMFakArtBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
-		builder.Property(q => q.Gesperrt).HasColumnName("SMFakArtGesperrt");
+		MapPrefixedColumn(builder.Property(q => q.Gesperrt));
+		// The column spells InAktiv with a capital A, unlike the property, so its name has to be
+		// written out here.
 		builder.Property(q => q.Inaktiv).HasColumnName("SMFakArtInAktiv");
 		// The original UpdateCnt value is added to the WHERE clause of UPDATE and DELETE. If
 		// another writer changed it, no row matches and SaveChanges throws
@@ -44,24 +46,32 @@
 		builder.Property(q => q.UpdateCnt).IsConcurrencyToken();
 		builder.Property(q => q.CreateUser).HasColumnType("Char").HasMaxLength(14);
 		builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-		builder.Property(q => q.RundungZeit).HasColumnName("SMFakArtRundungZeit");
-		builder.Property(q => q.Pauschalpreis).HasColumnName("SMFakArtPauschalpreis");
-		builder.Property(q => q.FakturierenTeile).HasColumnName("SMFakArtFakturierenTeile");
-		builder.Property(q => q.WarenrabattTeile).HasColumnName("SMFakArtWarenrabattTeile");
-		builder.Property(q => q.WarenrabattEP).HasColumnName("SMFakArtWarenrabattEP");
-		builder.Property(q => q.Toleranz).HasColumnName("SMFakArtToleranz");
-		builder.Property(q => q.ToleranzBis).HasColumnName("SMFakArtToleranzBis");
+		MapPrefixedColumn(builder.Property(q => q.RundungZeit));
+		MapPrefixedColumn(builder.Property(q => q.Pauschalpreis));
+		MapPrefixedColumn(builder.Property(q => q.FakturierenTeile));
+		MapPrefixedColumn(builder.Property(q => q.WarenrabattTeile));
+		MapPrefixedColumn(builder.Property(q => q.WarenrabattEP));
+		MapPrefixedColumn(builder.Property(q => q.Toleranz));
+		MapPrefixedColumn(builder.Property(q => q.ToleranzBis));
 		builder.Property(q => q.KoeID).HasColumnType("Char").HasMaxLength(14);
-		builder.Property(q => q.RundungZeit2Ab).HasColumnName("SMFakArtRundungZeit2Ab");
-		builder.Property(q => q.RundungZeit2).HasColumnName("SMFakArtRundungZeit2");
-		builder.Property(q => q.RundungTotZeit).HasColumnName("SMFakArtRundungTotZeit");
-		builder.Property(q => q.RundungTotZeit2Ab).HasColumnName("SMFakArtRundungTotZeit2Ab");
-		builder.Property(q => q.RundungTotZeit2).HasColumnName("SMFakArtRundungTotZeit2");
-		builder.Property(q => q.ToleranzTot).HasColumnName("SMFakArtToleranzTot");
-		builder.Property(q => q.ToleranzBisTot).HasColumnName("SMFakArtToleranzBisTot");
-		builder.Property(q => q.Kulanz).HasColumnName("SMFakArtKulanz");
+		MapPrefixedColumn(builder.Property(q => q.RundungZeit2Ab));
+		MapPrefixedColumn(builder.Property(q => q.RundungZeit2));
+		MapPrefixedColumn(builder.Property(q => q.RundungTotZeit));
+		MapPrefixedColumn(builder.Property(q => q.RundungTotZeit2Ab));
+		MapPrefixedColumn(builder.Property(q => q.RundungTotZeit2));
+		MapPrefixedColumn(builder.Property(q => q.ToleranzTot));
+		MapPrefixedColumn(builder.Property(q => q.ToleranzBisTot));
+		MapPrefixedColumn(builder.Property(q => q.Kulanz));
 		// The property name already carries the SMFakArt prefix, so the column is named exactly
 		// SMFakArtLagerSchabIDAusbau.
 		builder.Property(q => q.SMFakArtLagerSchabIDAusbau).HasColumnType("Char").HasMaxLength(14);
     }
+
+    // Maps a property to the column named SMFakArt followed by the exact property name. Renaming
+    // such a property in C# therefore also changes the column name; give it an explicit
+    // HasColumnName if the column in the database keeps its old name.
+    private static void MapPrefixedColumn(PropertyBuilder property)
+    {
+        property.HasColumnName("SMFakArt" + property.Metadata.Name);
+    }
 }
